MisTurnosPage has two constructors that repeat the same setup almost line for line: the loading animation, the back button, the binding context, the data load and the back-button title. They differ only in when the iOS back button is shown, so any change to the page's setup has to be made twice, and the copies already list their steps in different orders. LlenarDatos also builds the whole "Mis Reservas" header inline in the middle of the data load. I want one place for the page setup and the header built separately from the loading, with callers seeing exactly the same page.

Both constructors do the same work today. Each calls InitializeComponent, sets the gif to a non-cached UriImageSource and switches off the FFImageLoading cache. Each sets the visibility of VolverButton, attaches a handler that pops the top modal page, binds the page to itself, starts LlenarDatos(true) without awaiting it, and clears the back-button title. The only real difference is the visibility rule. The parameterless one uses Device.RuntimePlatform.Equals(Device.iOS). The flagged one adds && modal. Even the comments sit only on the first copy, so a reader of the second constructor gets none of the explanation.

This drift is exactly what duplication invites. Anyone who changes the animation address, the caching choice or the button behaviour has to remember the second copy. The two copies also already disagree on whether BindingContext is set before or after the button is configured. That makes no visible difference now, but it shows the copies were not kept in step.

The fix the code itself suggests is constructor chaining. The parameterless constructor behaves exactly like the flagged one called with modal set to true, because Device.RuntimePlatform.Equals(Device.iOS) && true is the same value as Device.RuntimePlatform.Equals(Device.iOS). So the parameterless constructor can become a one-liner, ": this(true)" with an empty body. The flagged constructor then holds the only copy of the setup.

I prefer this to pulling the setup into a private helper that both constructors call. A helper would need its own parameter and would still leave two constructor bodies to keep matching. Chaining states the relationship directly: no arguments means modal.

Overload resolution does not change for existing callers. C# prefers an applicable candidate that needs no default arguments over one that fills in an optional parameter. So a plain new MisTurnosPage() still binds to the parameterless constructor, and that constructor now forwards true. All the known callers use that form. CarnetPage pushes it modally. MainPage wraps it in a NavigationPage. MainPageDetail pushes it, and MainPageMaster only references the type. Each of them gets the same button visibility and the same data load as today.

Take four examples. On iOS, new MisTurnosPage() shows the back button now, and after chaining it gets true && true, so it still shows. On Android it is hidden both before and after. Calling new MisTurnosPage(false) on iOS hides the button both before and after. Calling new MisTurnosPage(true) on iOS shows it both before and after.

One ordering detail changes. The flagged constructor sets BindingContext after the button setup, while the removed parameterless body set it before. Visibility and the click handler are plain assignments on a named element and do not go through bindings, so the order has no visible effect. I keep the flagged constructor's existing order, so that nothing changes for the one path that already ran that code.

The doc comment on the flagged constructor becomes false. It says a plain new MisTurnosPage() uses the parameterless constructor, "so this one runs only when the flag is passed". After chaining, this constructor runs for every instance, so I rewrite the comment to say the parameterless constructor forwards here with modal true. The explanatory comments from the removed body move into the surviving constructor: why caching is off, why the page binds to itself, why LlenarDatos is not awaited. The button comment is extended to say visibility also needs modal.

The second duplication is less about repetition and more about mixing concerns. LlenarDatos reads the session, calls the API, deserializes the client and picks the module. Then it spends some forty lines building a StackLayout with an AbsoluteLayout, a full-bleed Image and a centred Label. After that it attaches the result to containerImage and fills the list. The layout code has nothing to do with loading and depends only on the module's name and image. I move it into a small static method that takes the name and the image source and returns the finished StackLayout. LlenarDatos keeps the containerImage spacing, padding and Children.Add calls. The order of those steps does not matter, because building the header does not touch containerImage.

For the image parameter I use ImageSource. Whatever type Imagen has, it is probably a string or something else that Xamarin.Forms converts implicitly to ImageSource, since it is assigned straight to Image.Source today. Passing it as an ImageSource argument runs the same conversion at the call site instead of in the initializer, so the image resolves the same way. That includes a null or relative value, which goes through the same implicit operator either way.

The name parameter feeds ClassId exactly as moduloTurnos.Nombre did. The label text stays "Mis Reservas", and the bounds stay as they are: 0.5, 0.5, 1, 1 with AbsoluteLayoutFlags.All for the image, and 0.5, 0.5 with AutoSize and PositionProportional for the label. The sizing values also stay: a HeightRequest of 300, Padding 0 and Spacing 0.

Error handling is unchanged. The null usuario case, the Single call that throws when zero or several modules contain "Turnos", and the API call all still sit inside the same try. Their messages still reach DisplayAlert, and the finally block still resets IsBusy. The header method cannot be reached unless moduloTurnos was found, just as the inline code could not. The ItemsSource logic that filters out null FechaReserva and orders newest first is untouched.

A test would pin down two things. On iOS, new MisTurnosPage() and new MisTurnosPage(true) leave VolverButton visible, and new MisTurnosPage(false) leaves it hidden. The header added to containerImage should be a StackLayout whose ClassId equals the module name and whose single AbsoluteLayout child holds an Image followed by a Label reading "Mis Reservas". Comparing those trees before and after the change would confirm the move is faithful.

I am leaving the lista field, which LlenarDatos only clears, fechaRef and MyTap_Tapped alone. They may be referenced from the XAML or kept for later work, and removing them is not part of this cleanup. The same goes for the soloMisTurnos parameter, which LlenarDatos accepts but does not read.

@@ -27,41 +27,32 @@
 
         private string turnosDisponiblesLeyenda = string.Empty;
 
-        public MisTurnosPage()
+        public MisTurnosPage() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// A plain new MisTurnosPage() uses the parameterless constructor, which forwards here
+        /// with modal set to true. The back button is shown only on iOS and only when modal is true.
+        /// </summary>
+        public MisTurnosPage(bool modal = false)
         {
             this.InitializeComponent();
             // Caching is turned off both on the image source and in the FFImageLoading cache type,
             // so the animation is fetched from the server each time.
             this.gif.Source = new UriImageSource { Uri = new Uri($"{Services.BaseService.BASEADDRESS}/images/gs_animation_white.gif"), CachingEnabled = false };
             this.gif.CacheType = FFImageLoading.Cache.CacheType.None;
-            // Binding the page to itself lets the XAML bindings resolve against this page's own
-            // properties.
-            this.BindingContext = this;
-            // The button appears only on iOS, and clicking it pops the top modal page.
-            this.VolverButton.IsVisible = Device.RuntimePlatform.Equals(Device.iOS);
-            this.VolverButton.Clicked += async (sender, e) => {
-                await this.Navigation.PopModalAsync();
-            };
-            // The call is not awaited, so the constructor returns before the data arrives; errors
-            // are handled inside LlenarDatos.
-            LlenarDatos(true);
-            NavigationPage.SetBackButtonTitle(this, string.Empty);
-        }
-
-        /// <summary>
-        /// A plain new MisTurnosPage() uses the parameterless constructor, so this one runs only
-        /// when the flag is passed. It shows the back button only when modal is also true.
-        /// </summary>
-        public MisTurnosPage(bool modal = false)
-        {
-            this.InitializeComponent();
-            this.gif.Source = new UriImageSource { Uri = new Uri($"{Services.BaseService.BASEADDRESS}/images/gs_animation_white.gif"), CachingEnabled = false };
-            this.gif.CacheType = FFImageLoading.Cache.CacheType.None;
+            // The button appears only on iOS and only when modal is true, and clicking it pops the
+            // top modal page.
             this.VolverButton.IsVisible = Device.RuntimePlatform.Equals(Device.iOS) && modal;
             this.VolverButton.Clicked += async (sender, e) => {
                 await this.Navigation.PopModalAsync();
             };
+            // Binding the page to itself lets the XAML bindings resolve against this page's own
+            // properties.
             this.BindingContext = this;
+            // The call is not awaited, so the constructor returns before the data arrives; errors
+            // are handled inside LlenarDatos.
             LlenarDatos(true);
             NavigationPage.SetBackButtonTitle(this, string.Empty);
         }
@@ -85,46 +76,9 @@
                 // error is also shown in the alert.
                 var moduloTurnos = cliente.Modulos.Single(v => v.Nombre.Contains("Turnos"));
 
-                StackLayout stackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 300,
-                    ClassId = moduloTurnos.Nombre,
-                    Padding = 0,
-                    Spacing = 0
-                };
-                // The image stretches across the whole layout, with proportional bounds 0.5, 0.5,
-                // 1, 1. The title is centred at its natural size on top of it.
-                AbsoluteLayout child = new AbsoluteLayout
-                {
-                    Children = {
-                        {
-                            new Image {
-                                Aspect = Aspect.AspectFill,
-                                Source = moduloTurnos.Imagen,
-                                HorizontalOptions = LayoutOptions.FillAndExpand
-                            },
-                            new Rectangle(0.5, 0.5, 1.0, 1.0),
-                            AbsoluteLayoutFlags.All
-                        },
-                        {
-                            new Label {
-                                Text = "Mis Reservas",
-                                TextColor = Color.White,
-                                FontSize = 24,
-                                FontAttributes = FontAttributes.Bold,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                HorizontalOptions = LayoutOptions.Center
-                            },
-                            new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
-                            AbsoluteLayoutFlags.PositionProportional
-                        }
-                    }
-                };
-                stackLayout.Children.Add(child);
                 this.containerImage.Spacing = 0;
                 this.containerImage.Padding = 0;
-                this.containerImage.Children.Add(stackLayout);
+                this.containerImage.Children.Add(CrearEncabezado(moduloTurnos.Nombre, moduloTurnos.Imagen));
 
                 this.TurnosListView.ItemsSource = null;
                 // Reservations with no date are dropped. For example, two dated reservations and
@@ -143,6 +97,52 @@
         }
 
         /// <summary>
+        /// Builds the "Mis Reservas" header for the given module: a 300-high layout named after
+        /// the module, with its image filling the area and the title centred on top.
+        /// </summary>
+        private static StackLayout CrearEncabezado(string nombre, ImageSource imagen)
+        {
+            StackLayout stackLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 300,
+                ClassId = nombre,
+                Padding = 0,
+                Spacing = 0
+            };
+            // The image stretches across the whole layout, with proportional bounds 0.5, 0.5,
+            // 1, 1. The title is centred at its natural size on top of it.
+            AbsoluteLayout child = new AbsoluteLayout
+            {
+                Children = {
+                    {
+                        new Image {
+                            Aspect = Aspect.AspectFill,
+                            Source = imagen,
+                            HorizontalOptions = LayoutOptions.FillAndExpand
+                        },
+                        new Rectangle(0.5, 0.5, 1.0, 1.0),
+                        AbsoluteLayoutFlags.All
+                    },
+                    {
+                        new Label {
+                            Text = "Mis Reservas",
+                            TextColor = Color.White,
+                            FontSize = 24,
+                            FontAttributes = FontAttributes.Bold,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            HorizontalOptions = LayoutOptions.Center
+                        },
+                        new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                        AbsoluteLayoutFlags.PositionProportional
+                    }
+                }
+            };
+            stackLayout.Children.Add(child);
+            return stackLayout;
+        }
+
+        /// <summary>
         /// Shows the legend text in an alert titled with the page title.
         /// </summary>
         private async void MyTap_Tapped(object sender, EventArgs e)
